All audio goes through the single AudioSource on the game manager. Sound effects are fired as one-shots on the same source that plays the music, so the music's volume also scales every button click and effect. A track started at 0.3 makes clicks play at 0.3 too, and a track at 0 silences them. There is also no way for the player to switch music or sound effects off, and no such choice is remembered between sessions. Effects should play independently of the music's volume, and music and effects should each have a separate on/off setting that persists.

Both audio helpers fetch the same component through GameManager.Instance.GetComponent<AudioSource>(). PlayMusic assigns the clip, volume and loop flag to that source and calls Play. PlayAudio calls PlayOneShot on that same source. In Unity, a one-shot's loudness is the source's volume times the optional volume scale. Because PlayAudio passes no scale, every effect inherits whatever volume the last PlayMusic call set. The doc comment says effects play "over the music", but in practice they play through it and at its level.

This matters in the program. The level screen starts its background track at the default volume of 1, so clicks sound normal there. The PlayAudio action component, however, calls PlayMusic with a designer-chosen volume. As an example under the present lines, PlayMusic("x", 0.3f) followed by PlayAudio("btnClick") gives the click an effective volume of 0.3. With a volume of 0 the click is inaudible. With the fix, the same sequence plays the click at full volume and the music at 0.3.

The obvious local fix is to pass a compensating scale to PlayOneShot, namely 1 divided by music.volume. That breaks at volume 0, gives large scales for quiet music, and still couples effects to the music's state. Adding a second AudioSource component to the manager's own GameObject has its own problem. GetComponent<AudioSource>() returns the first component of that type, and other code probably looks the music source up that way too. That makes ordering on a single object fragile. I prefer a child GameObject parented under the manager that owns its own AudioSource. Lookups of the music source stay unambiguous, and effects get a clean channel.

That child source is created lazily in a private helper and kept in a static field. The check uses Unity's overloaded null comparison, so if the manager and its children are destroyed, for example on a scene reload without persistence, the next call sees a fake-null reference and builds a fresh child under the current manager. Parenting with worldPositionStays false keeps the child's transform tidy. The new source gets playOnAwake set to false. It also copies outputAudioMixerGroup from the music source, so a mixer routing set up on the manager probably still applies to effects. A freshly added AudioSource already defaults to 2D playback at volume 1, which is what a one-shot UI sound wants.

The second half of the need is player control. I store two flags in PlayerPrefs under new keys, one for music and one for effects. Both default to 1, so anyone who has never touched a setting keeps hearing everything as before. They are exposed as static bool properties, because a settings screen has to read them to draw toggles and write them when the player flips one. The setters save immediately, so the choice survives a crash or kill.

Music and effects are switched off differently. For music I use the source's mute flag rather than stopping playback. Turning music off and on again then resumes the track where it is instead of restarting it or leaving silence until the next PlayMusic. PlayMusic sets mute from the stored flag right before Play. A track started while music is off therefore begins muted and is heard as soon as the player turns music back on. Effects are short, so PlayAudio simply returns early when they are off, which also skips the clip lookup and its warning. Turning effects off calls Stop on the effect source if it exists, which cuts one-shots already in flight.

The music setter writes mute on GameManager.Instance's source directly. That matches how PlayMusic already reaches the source, so it needs no extra guard. The effects setter has to check whether the effect source exists yet, because nothing may have been played. When it does not exist, there is nothing to stop. If the manager was destroyed, the fake-null check also covers that case.

Callers see a few things change. PlayAudio, PlayMusic, their parameters and their defaults stay the same, so every existing call compiles and still triggers the same clips. Effects no longer follow the music volume, which is the point. Music can now start muted when the stored setting says so. Code that previously muted the manager's source some other way will find PlayMusic overriding that flag, which is probably acceptable because nothing in this class muted it before. The comments on PlayAudio and PlayMusic currently claim behaviour that is no longer true or complete, so both are rewritten to state the separate channel and the muting rule. New doc comments describe the defaults and persistence of the settings.

What a test should pin down: after PlayMusic at some volume below 1, the effect source's volume stays 1 and is distinct from the music source. With sound effects off, PlayAudio creates no source and plays nothing. With music off, PlayMusic leaves the music source playing with mute true, and switching music on clears mute without changing time or clip. Both flags read as true on a fresh PlayerPrefs and read back what was last written.

The remaining helpers, such as the time formatting, enum counting, screen-point test and skin slot switching, have nothing to do with this and stay as they are.

@@ -4,6 +4,11 @@
 
 public static class GameUtils
 {
+    private const string MUSIC_ON_KEY = "Settings.MusicOn";
+    private const string SOUND_ON_KEY = "Settings.SoundOn";
+
+    private static AudioSource s_EffectSource;
+
     public static int GetEnumCount<T>()
     {
         return Enum.GetValues(typeof(T)).Length;
@@ -18,19 +23,58 @@
     }
 
     /// <summary>
-    /// Plays a sound effect from GameConfig.audios over the music.
+    /// Whether music is heard. Stored in PlayerPrefs; on by default. Turning it off mutes the
+    /// current music without stopping it, so it resumes where it is when turned back on.
     /// </summary>
-    public static void PlayAudio(string name)
+    public static bool IsMusicOn
     {
-        AudioClip clip = FindClip(GameManager.Instance.config.audios, name);
-        if (clip != null)
+        get { return PlayerPrefs.GetInt(MUSIC_ON_KEY, 1) != 0; }
+        set
         {
-            GameManager.Instance.GetComponent<AudioSource>().PlayOneShot(clip);
+            PlayerPrefs.SetInt(MUSIC_ON_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            GameManager.Instance.GetComponent<AudioSource>().mute = !value;
         }
     }
 
     /// <summary>
-    /// Replaces the music with a clip from GameConfig.musics.
+    /// Whether sound effects are heard. Stored in PlayerPrefs; on by default. Turning it off
+    /// also cuts effects that are still playing.
+    /// </summary>
+    public static bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SOUND_ON_KEY, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(SOUND_ON_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value && s_EffectSource != null)
+            {
+                s_EffectSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound effect from GameConfig.audios on its own source, so the music volume does
+    /// not scale it. Does nothing while sound effects are off.
+    /// </summary>
+    public static void PlayAudio(string name)
+    {
+        if (!IsSoundOn)
+        {
+            return;
+        }
+        AudioClip clip = FindClip(GameManager.Instance.config.audios, name);
+        if (clip != null)
+        {
+            GetEffectSource().PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the music with a clip from GameConfig.musics. While music is off the clip still
+    /// starts, muted, so turning music on picks it up.
     /// </summary>
     public static void PlayMusic(string name, float volume = 1f, bool loop = true)
     {
@@ -41,6 +85,7 @@
             music.clip = clip;
             music.volume = volume;
             music.loop = loop;
+            music.mute = !IsMusicOn;
             music.Play();
         }
     }
@@ -83,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// The source for sound effects, on a child of the GameManager so the music source stays
+    /// the only AudioSource on the manager itself. Rebuilt if the manager was destroyed.
+    /// </summary>
+    private static AudioSource GetEffectSource()
+    {
+        if (s_EffectSource == null)
+        {
+            AudioSource music = GameManager.Instance.GetComponent<AudioSource>();
+            GameObject go = new GameObject("EffectAudio");
+            go.transform.SetParent(GameManager.Instance.transform, false);
+            s_EffectSource = go.AddComponent<AudioSource>();
+            s_EffectSource.playOnAwake = false;
+            s_EffectSource.outputAudioMixerGroup = music.outputAudioMixerGroup;
+        }
+        return s_EffectSource;
+    }
+
     private static AudioClip FindClip(AudioClip[] clips, string name)
     {
         AudioClip clip = Array.Find(clips, c => c != null && c.name == name);
